Several tooltip tests can pass against a displayer that is broken. The replacement test finds the first tooltip closed without knowing it ever opened. The sound test counts two plays but never checks that closing worked, that closing is silent, or which source the second play used. The hidden title and image would look the same on a tooltip that never appeared. The high-right panel check cannot tell the horizontal rule from the vertical one. Make these tests fail when the behaviour they describe is wrong, keeping every existing check and leaving the tooltip code alone.

The fault here is in what the tests conclude, not in the tooltips. Several assertions look at an end state that a wrong sequence of events can also reach, so a green result says less than the test names and comments promise. I want each of them to establish its starting point and to tell the right cause from a wrong one.

The sound test is the clearest case. It opens a tooltip, checks that the sound was played on the expected source, calls CloseAll, runs two frames, opens the same prefab again and then only asks whether PlayedOn.Count is 2. Suppose the displayer wrongly played the sound when closing and stayed silent on reopening. The list holds one entry after the first opening, two after the close and still two at the end, so the present count is satisfied by exactly the opposite of what the summary says.

With the list compared right after CloseAll as well, that same displayer fails there: PlayedOn has two entries while the expected array has only source. A correct displayer has one entry at that point and two at the end. I also replace the final count with a comparison of the whole sequence, the first source followed by the source found under the reopened tooltip. That still demands exactly two plays, so nothing is loosened, and it additionally catches a second play sent to the wrong AudioSource.

The close itself needs a check too. If CloseAll did nothing, the second Show would probably replace the open tooltip on its own and the sound could still play twice. So I check prefab.Screen.IsInStack before the close, after it and after reopening. Two frames are what the test already allows for the close, so I keep that number and add no new timing. I take the reopened source from the tooltip returned by the second Show, because I do not want to assume whether the displayer reuses its instance or builds a fresh one; the comparison is right either way.

The replacement test has a similar hole. It shows the first tooltip, runs four frames, shows the second, runs four more and asserts that first.Screen is not in the stack. A screen that never entered the stack gives the same false. Asserting that the first is in the stack and the second is not, just before the second Show, turns the later pair of assertions into an observed change. The tags gathered in opened probably give a hint that the first was announced, but an announcement is not the stack state this test is about.

In the high-right test, the title and image are expected to be hidden because neither was set. Both would also be hidden if the content as a whole never came up. I check that the screen is in the stack, that Content is shown and that Text reads "Short" before the two negative checks, so that hidden means left out of an open tooltip.

The panel geometry is subtler. At the pointer (1800, 1000) the expected pivot is (1, 1), so both components agree. A displayer that took the pivot's x from the height and its y from the horizontal side would also produce (1, 1) there. The low-left corner is probably covered by the test of plain opening, but it has the same weakness, since both components would be 0. The corners that separate the axes are low right and high left.

For the pointer (1800, 300) with an offset of 25, the right answer is pivot (1, 0), position (1800, 325) and UpperRight. The swapped displayer gives pivot (0, 1) and fails. For (200, 1000) the right answer is pivot (0, 1), position (200, 975) and UpperLeft. I put both into one theory, since only the numbers differ, and I set the offset explicitly so that the cases do not lean on whatever the default is. Adding the offset in the lower half follows the idea that the panel grows away from the pointer; it still has to be checked against the displayer when the tests run.

I considered folding the existing high-right test into the same table. I leave it alone because it also carries the hidden-view checks, which would sit awkwardly in a test about geometry. I also leave out the middle of the screen: I have no firm expectation for its pivot or alignment, and guessing one would pin down a rule nobody has stated. For that reason the header comment should speak of corners instead of every side, which is what the cases then cover.

Nothing outside the tests has to change. The added checks use the same helpers and the same screen state the tests already rely on, and the theory comes from the test library in use. If one of the new assertions fails on the current displayer, that is a finding about the displayer and should be handled there, not by relaxing the test.

@@ -2,7 +2,7 @@
  * Tests TooltipDisplayer without input devices. TooltipPrefab.Create gives a builder bound to a
  * fresh displayer at a chosen pointer position, and the builder's setters fill the model before
  * Show. The tests check the screen's stack state, which views are shown, the panel's pivot,
- * position and alignment for each side of the screen, replacement versus sub tooltips, sound
+ * position and alignment for each corner of the screen, replacement versus sub tooltips, sound
  * playback and link formatting. Each test destroys its displayer at the end.
  */
 using System.Collections.Generic;
@@ -94,6 +94,10 @@
 			Assert.Equal(new Vector2(1f, 1f), panel.pivot);
 			Assert.Equal(new Vector3(1800f, 975f, 0f), panel.position);
 			Assert.Equal(TextAnchor.UpperRight, Find(tooltip, "Panel").GetComponent<HorizontalLayoutGroup>().childAlignment);
+			// A hidden view only means something on a tooltip that did open.
+			Assert.True(prefab.Screen.IsInStack.Value);
+			Assert.True(IsShown(tooltip, "Content"));
+			Assert.Equal("Short", Text(tooltip, "Text"));
 			// No title, no image: both hidden.
 			Assert.False(IsShown(tooltip, "Title"));
 			Assert.False(IsShown(tooltip, "Image"));
@@ -101,6 +105,35 @@
 		}
 
 		/// <summary>
+		/// Low right and high left are the corners where the two pivot components differ, so a
+		/// mix-up of the axes shows here. The horizontal side decides the pivot's x and the
+		/// alignment. The vertical half decides the pivot's y and whether the offset of 25 is
+		/// added to the click height or subtracted from it.
+		/// </summary>
+		[Theory]
+		[InlineData(1800f, 300f, 1f, 0f, 325f, TextAnchor.UpperRight)]
+		[InlineData(200f, 1000f, 0f, 1f, 975f, TextAnchor.UpperLeft)]
+		public void EachAxisOfATooltipFollowsItsOwnSideOfTheScreen(
+			float pointerX, float pointerY, float pivotX, float pivotY, float panelY, TextAnchor alignment)
+		{
+			var prefab = new TooltipPrefab();
+			var displayer = NewDisplayer();
+
+			var tooltip = Create(displayer, prefab.Blueprint, new Vector2(pointerX, pointerY))
+				.SetText("Corner")
+				.SetVerticalOffset(25f)
+				.Show();
+			PlayerLoop.RunFrames(4);
+
+			Assert.True(prefab.Screen.IsInStack.Value);
+			var panel = (RectTransform)Find(tooltip, "Panel").transform;
+			Assert.Equal(new Vector2(pivotX, pivotY), panel.pivot);
+			Assert.Equal(new Vector3(pointerX, panelY, 0f), panel.position);
+			Assert.Equal(alignment, Find(tooltip, "Panel").GetComponent<HorizontalLayoutGroup>().childAlignment);
+			Object.Destroy(displayer.gameObject);
+		}
+
+		/// <summary>
 		/// Opening the second tooltip removes the first from its stack. A sub tooltip opens
 		/// alongside the current one, leaving it in place.
 		/// </summary>
@@ -116,6 +149,9 @@
 
 			Create(displayer, first.Blueprint, Vector2.zero).SetText("one").SetTag("first").Show();
 			PlayerLoop.RunFrames(4);
+			// The first must be open by now, or finding it closed below would prove nothing.
+			Assert.True(first.Screen.IsInStack.Value);
+			Assert.False(second.Screen.IsInStack.Value);
 			Create(displayer, second.Blueprint, Vector2.zero).SetText("two").SetTag("second").Show();
 			PlayerLoop.RunFrames(4);
 
@@ -141,7 +177,8 @@
 
 		/// <summary>
 		/// The sound plays on the AudioSource of the Sound child. After CloseAll, reopening the
-		/// same prefab plays it again, so it plays once per opening.
+		/// same prefab plays it again, so it plays once per opening. Closing plays nothing, and
+		/// each play uses the source of the tooltip that opened.
 		/// </summary>
 		[Fact]
 		public void ATooltipPlaysItsSoundEachTimeItOpens()
@@ -155,12 +192,20 @@
 
 			var source = Find(tooltip, "Sound").GetComponent<AudioSource>();
 			Assert.Equal(new[] { source }, sound.PlayedOn);
+			Assert.True(prefab.Screen.IsInStack.Value);
 
 			displayer.CloseAll();
 			PlayerLoop.RunFrames(2);
-			Create(displayer, prefab.Blueprint, Vector2.zero).SetText("Ding").SetAudio(sound).Show();
-			PlayerLoop.RunFrames(4);
-			Assert.Equal(2, sound.PlayedOn.Count);
+			// Only a closed tooltip can reopen, and closing must not have played the sound.
+			Assert.False(prefab.Screen.IsInStack.Value);
+			Assert.Equal(new[] { source }, sound.PlayedOn);
+
+			var reopened = Create(displayer, prefab.Blueprint, Vector2.zero).SetText("Ding").SetAudio(sound).Show();
+			PlayerLoop.RunFrames(4);
+
+			Assert.True(prefab.Screen.IsInStack.Value);
+			var reopenedSource = Find(reopened, "Sound").GetComponent<AudioSource>();
+			Assert.Equal(new[] { source, reopenedSource }, sound.PlayedOn);
 			Object.Destroy(displayer.gameObject);
 		}
 
